The delivery confirmation screen can confirm an order with a fare that was never given for what the form now shows. If a price check after a change of address, weight, goods, service or collection money yields nothing usable, or the new answer leaves out the selected service, the old fare stays and is accepted. An answer to an earlier form state can also overwrite the fare.

Confirming should only succeed with a fare quoted for the current form. Otherwise it should offer the existing retry. Late answers should be ignored, and services the newest quote leaves out should lose their price.

The screen keeps a price in two places: the response stored in _responseV5 and the formatted text on each service row. Neither remembers what it was calculated for. When confirming, the only question asked is whether a service is selected and its parsed price is above zero. That is a test for having some price, not for having the right one. Any path where the form changes and no fresh price arrives ends with an old fare that looks perfectly valid.

Such paths are visible in the pricing code itself. When the sale code status is RequireRegister, registration is started and no price is applied, although the address or weight that triggered the request has already changed on the form. When the response has no child prices, UpdateServiceType returns at once and leaves the rows untouched. When child prices exist but none has a CarType equal to a row's Key, the loop continues past that row, which keeps its previous Value and VehicleWithPriceV3.

The address handlers make this worse. They update the address and then write zero into _responseV5.Distance so that the next request sends DistanceBefore 0. That is a request concern solved by damaging the stored answer. If nothing replaces that answer, the confirmed order can take the old price together with a distance of zero, since the order copies its distance, price and polylines from this object.

The root cause is a missing link between a price and its inputs, so that link is what I want to add. A small PriceInputs object holds both coordinate pairs, the service id, the goods id, the weight and the collection money. These are the form values that go into the price request and can change while the screen is open. It is captured when a request is built, travels on the args, and becomes _pricedInputs when the response is applied. Confirming then compares it with a fresh capture.

A simpler idea is to clear all rows whenever a field changes and let the existing zero-price check do the rest. I decide against it for two reasons. A late answer to the earlier form state would fill the rows again, so I would still need a way to tie responses to inputs. It would also throw away a fare that becomes correct again if the user goes back to the earlier value. A running request number would deal with late answers, but it says nothing about a request that finishes without giving a price. Comparing inputs covers both with one concept.

Take a selected service with Key 2 and a row price of 30,000 for a weight of 3. The user enters 20 and the new response only prices CarType 5. Under the present lines row 2 is skipped, its text still parses to 30,000, price <= 0 is false, and confirming goes ahead at the fare for 3. Under the new lines row 2 loses its text and its price data, the parsed price should be 0 as for a row that never had one, and the retry dialog appears. Row 5 gets its new price in both cases.

Now take a destination change from an applied route with distance 12, where the answer is RequireRegister. At present the stored distance is already 0 and the old fare still passes the check, so the order would combine the new destination, the old price and distance 0. With the new lines the stored response keeps its 12, the captured destination differs from _pricedInputs, IsPriceCurrent is false and confirming asks for a new price. If the user returns to the first destination and that request also yields nothing, the inputs match again and the old fare is accepted with its real distance. That return trip is why zeroing the distance has to go, not just be tolerated.

DistanceBefore still has to behave for the server. With no response yet it remains the session distance. With a response and an unchanged route it is the stored distance, and with a different route it is 0, which is what the handlers arranged before. One small difference follows: picking an address with exactly the same coordinates now sends the known distance instead of 0. The route is the same, so I consider that value correct.

Responses without any child prices need care. Clearing every row for them would be wrong, because a sale-code message may arrive that way while the form has not changed, and the earlier fare would still hold. So ApplyPriceResponse returns without touching anything in that case, and the previous response, inputs and rows stay together. If the form did change, the comparison at confirm time catches it. The server message is still shown and an accepted promotion still closes its page, because those steps run after the apply call.

Late answers are handled in both callbacks. Once the wait circle is dismissed, the inputs on the args are compared with the form, and if they differ the callback ends. This also silences the error dialog of an abandoned request, whose cancel action probably leaves the page. The wait circle likely makes overlapping requests uncommon, but correctness should not rest on an overlay. I keep the dismissal first because I do not want to assume how nested circles behave. At worst the circle disappears early while a newer request runs, and confirming is guarded during that time.

A retry reuses the same args object, so the inputs must be captured inside CheckPriceAndSaleOffCode on every call, as the vehicle id is recorded today. The vehicle id then becomes redundant: it is ServiceId within the inputs, and the promotion lookup can read it from there. Keeping both would leave two records of one fact.

The goods type deserves a closer look. The price request reads GetActive, while building the order reads GetOrSetActive, which by its name may select an entry when none is active. If that happens during one confirm, the next one sees a goods id that was not priced and asks for a new quote. I accept that, since the fare really was requested without that goods type. Capturing through GetActive also keeps the request the same as now.

I compare the doubles exactly. The values are read twice from the same properties, with no arithmetic between, so a tolerance would only hide small but real changes. The confirm guard reuses the existing dialog and its retry action, so no new text is needed. The page creates the view model without arguments and calls UpdateParam on it, and neither of those changes.

Tests should pin the comparison first: after an applied price, changing each of the captured values in turn makes confirming offer the retry, and restoring the value makes it pass. Further cases are a response that omits the selected service, a response without child prices on an unchanged form, which must leave the fare usable, and a response completing after its inputs changed, which must alter neither rows nor total. One more should check DistanceBefore for no response, the same route and a different route. How RadioListItem displays a null Value still has to be checked on the screen, although it is presumably the state of a row before its first price.

@@ -4,7 +4,9 @@
  * booking state. It then loads goods and payment types from the order sync service and asks the
  * price service for prices, which fill the service rows, the promotion and the total. Any later
  * change to an address, goods type, weight, service or collection money starts a new price check
- * through CheckPriceAndSaleOffCodeWaiting. Confirming validates the form and builds a
+ * through CheckPriceAndSaleOffCodeWaiting. An applied price is remembered together with the
+ * inputs it was requested for: an answer for inputs that have since changed is dropped, and no
+ * order is built from a price that does not fit the form. Confirming validates the form and builds a
  * ScheduleOrder with its OrderTrip from the fields and the last price response. The order then
  * goes either to the detail page for booking now or into ScheduleOrderDao. UpdateParam must run
  * before OnCreateView, because OnCreateView reads Param, _scheduleOrder and _oldOrderTrip.
@@ -55,11 +57,16 @@
     /// </summary>
     private bool _isAccepted;
     /// <summary>
-    /// Last price response that was applied. It supplies the distance sent back as DistanceBefore,
-    /// the distance title of the total, and the price, polylines and child prices copied into the
-    /// confirmed order. Picking a new address zeroes its Distance.
+    /// Last price response that was applied. It supplies the distance sent back as DistanceBefore
+    /// while the route is unchanged, the distance title of the total, and the price, polylines and
+    /// child prices copied into the confirmed order. It is never modified after it was applied.
     /// </summary>
     private CheckPriceAndSaleOffCodeResponseV5 _responseV5;
+    /// <summary>
+    /// Form values that _responseV5 was requested for; set together with it and null until a price
+    /// is applied. Confirming compares them with the current form.
+    /// </summary>
+    private PriceInputs _pricedInputs;
     /// <summary>
     /// Order sync data, null until GetOrderDataSync completes; its WeightTypes give the bounds of
     /// the weight popup.
@@ -575,19 +582,17 @@
 
     private void UpdateServiceType(CheckPriceAndSaleOffCodeResponseV5 response)
     {
-        // A response with no child prices leaves the service rows and total untouched.
-        if (response.ChildPrices == null || response.ChildPrices.Count == 0)
-        {
-            return;
-        }
-
         // Update ui
         foreach (var service in Property.ServiceType.DataSource)
         {
-            // Rows are matched by Key against CarType; rows with no match keep their previous
-            // price text and data.
+            // Rows are matched by Key against CarType. A row the response does not price loses its
+            // previous price, because that one was quoted for other inputs.
             var api = response.ChildPrices?.Find(item => item.CarType == service?.Key);
-            if (api == null) continue;
+            if (api == null)
+            {
+                ClearServicePrice(service);
+                continue;
+            }
 
             // The formatted text is what ConfirmScheduleOrder and UpdateTotalAmount parse back
             // into a price.
@@ -612,11 +617,9 @@
             Back = PageMap.Back,
             HandleAddress = (address, textSearch) =>
             {
-                // Zeroing the stored distance makes the next request send DistanceBefore 0 instead
-                // of the old route's distance.
+                // The applied price stays whole; the next request notices that the route differs
+                // from the priced one and sends DistanceBefore 0.
                 Property.SrcAddress.Update(new BaAddress(address));
-                if (_responseV5 != null)
-                    _responseV5.Distance = 0;
                 CheckPriceAndSaleOffCodeWaiting();
             }
         };
@@ -634,11 +637,9 @@
             Back = PageMap.Back,
             HandleAddress = (address, textSearch) =>
             {
-                // The same reset as for the source address: the stored distance drops to 0, then a
-                // price request follows.
+                // As for the source address: only the form changes here, then a price request
+                // follows.
                 Property.DstAddress.Update(new BaAddress(address));
-                if (_responseV5 != null)
-                    _responseV5.Distance = 0;
                 CheckPriceAndSaleOffCodeWaiting();
             }
         };
@@ -755,9 +756,10 @@
 
         var service = Property.ServiceType.GetActive();
         // The price is parsed from the row text set by UpdateServiceType; it is 0 until a price
-        // response has matched the selected service, and the retry dialog re-prices.
+        // response has matched the selected service. A price quoted for other form values is
+        // refused as well, and the retry dialog re-prices.
         var price = service?.Value.ParseMoney() ?? 0;
-        if (service == null || price <= 0)
+        if (service == null || price <= 0 || !IsPriceCurrent())
         {
             await UnitDialog.Get()
                 .SetMessage(Strings.BookCarNotFare)
@@ -956,34 +958,35 @@
     {
         // A missing args becomes a default one: empty code, no wait flag, no callbacks.
         args ??= new CheckPriceAndSaleOffCodeArgs();
-        var goods = Property.GoodsType.GetActive();
-        var serviceId = Property.ServiceType.GetActive()?.Key ?? 0;
+        // The inputs are captured on every call, so a retry with the same args is tied to the form
+        // as it is now, not as it was at the first attempt.
+        var inputs = CapturePriceInputs();
+        args.Inputs = inputs;
         var user = SessionStore.User;
         // The request reflects the current form. ServiceIds lists every row, so the response can
-        // price each service, and DistanceBefore is the last known distance or the session's
-        // distance.
+        // price each service. DistanceBefore is the session's distance until a price is applied,
+        // then the applied distance, or 0 once the route differs from the priced one.
         var request = new CheckPriceAndSaleOffCodeRequestV5
         {
             CompanyId = _scheduleOrder?.CompanyId ?? ActiveBooked.Company?.CompanyKey ?? 0,
             SaleCode = args.PromotionCode,
             UserName = user.Phone,
             Password = user.Password,
-            CarTypeId = serviceId,
+            CarTypeId = inputs.ServiceId,
             RouterId = _scheduleOrder?.RouteId ?? ActiveBooked.Route?.RouteId ?? 0,
             FromCoordinate = new LatLng(Property.SrcAddress.BaAddress.Lat, Property.SrcAddress.BaAddress.Lng),
             ToCoordinate = new LatLng(Property.DstAddress.BaAddress.Lat, Property.DstAddress.BaAddress.Lng),
-            DistanceBefore = _responseV5?.Distance ?? ActiveBooked.DistanceAb,
+            DistanceBefore = _responseV5 == null
+                ? ActiveBooked.DistanceAb
+                : (inputs.IsSameRoute(_pricedInputs) ? _responseV5.Distance : 0),
             PromoteUseType = args.PromotionType,
             HighlightAddressId = 0,
-            GoodsId = goods?.Key ?? 0,
+            GoodsId = inputs.GoodsId,
             WeightId = 0,
-            DebtMoney = Property.DebtMoney.Text,
-            Weight = Property.GoodsWeight.Text,
+            DebtMoney = inputs.DebtMoney,
+            Weight = inputs.Weight,
             ServiceIds = Property.ServiceType.DataSource?.Select(item => item.Key).ToList()
         };
-        // The service id at request time is recorded, so the response is applied to that vehicle
-        // even if the selection changes meanwhile.
-        args.VehicleTypeId = serviceId;
 
         var controller = new CheckPriceAndSaleOffCodeV5Controller();
         await controller
@@ -994,6 +997,10 @@
                 // The wait circle is dismissed before any dialog. A caller-supplied OnError
                 // replaces the default retry dialog.
                 await WaitCircle.Dismiss();
+                // A failure for form values that are gone is of no interest any more.
+                if (IsOutdated(args))
+                    return;
+
                 if (args.OnError != null)
                 {
                     args.OnError?.Invoke(args);
@@ -1005,6 +1012,10 @@
             .OnComplete(async v4 =>
             {
                 await WaitCircle.Dismiss();
+                // An answer for form values that have changed since must not touch the prices.
+                if (IsOutdated(args))
+                    return;
+
                 // An empty response is handled like an error.
                 if (v4 == null)
                 {
@@ -1013,7 +1024,7 @@
                 }
 
                 // When the sale code requires registration, registration is started and no price
-                // is applied.
+                // is applied; if the form changed, confirming then asks for a new price.
                 if (v4.SaleCodeStatus == PromotionStatus.RequireRegister)
                 {
                     BookingUtils.RequireRegister();
@@ -1048,12 +1059,9 @@
     
     private async void CheckPriceAndSaleOffCodeComplete(CheckPriceAndSaleOffCodeResponseV5 response, CheckPriceAndSaleOffCodeArgs args)
     {
-        // The response is always applied; a sale-code status other than Empty only adds the
-        // server's message.
-        _responseV5 = response;
-        
-        // update price here
-        UpdateEstimatePrice(response, args.VehicleTypeId);
+        // The response is applied whatever its sale-code status; a status other than Empty only
+        // adds the server's message.
+        ApplyPriceResponse(response, args);
 
         if (response.SaleCodeStatus != PromotionStatus.Empty)
         {
@@ -1063,12 +1071,67 @@
         }
     }
 
-    private void UpdateEstimatePrice(CheckPriceAndSaleOffCodeResponseV5 response, int vehicleId)
-    {
-        // Promotion first, then service rows. Each may recompute the total, and the second pass
-        // sees the prices the first one attached.
-        UpdatePromotion(response, vehicleId);
+    /// <summary>
+    /// Makes the response the current price, together with the inputs it was requested for.
+    /// </summary>
+    private void ApplyPriceResponse(CheckPriceAndSaleOffCodeResponseV5 response, CheckPriceAndSaleOffCodeArgs args)
+    {
+        // A response with no child prices quotes nothing, so the previous price and its inputs stay
+        // together. If the form changed meanwhile, IsPriceCurrent reports that price as unusable.
+        if (response.ChildPrices == null || response.ChildPrices.Count == 0)
+        {
+            return;
+        }
+
+        _responseV5 = response;
+        _pricedInputs = args.Inputs;
+
+        // Promotion first, then service rows. Each may recompute the total, and the last pass sees
+        // both the new promotion and the new prices.
+        UpdatePromotion(response, args.Inputs.ServiceId);
         UpdateServiceType(response);
+    }
+
+    private static void ClearServicePrice(RadioListItem<OrderVehicleType> service)
+    {
+        // Without text and price data the row counts as not priced.
+        if (service == null) return;
+
+        service.Value = null;
+        if (service.Model != null)
+            service.Model.VehicleWithPriceV3 = null;
+    }
+
+    /// <summary>
+    /// Reads the form values that the price depends on, as they are now.
+    /// </summary>
+    private PriceInputs CapturePriceInputs()
+    {
+        var src = Property.SrcAddress.BaAddress;
+        var dst = Property.DstAddress.BaAddress;
+        return new PriceInputs
+        {
+            SrcLat = src.Lat,
+            SrcLng = src.Lng,
+            DstLat = dst.Lat,
+            DstLng = dst.Lng,
+            ServiceId = Property.ServiceType.GetActive()?.Key ?? 0,
+            GoodsId = Property.GoodsType.GetActive()?.Key ?? 0,
+            Weight = Property.GoodsWeight.Text,
+            DebtMoney = Property.DebtMoney.Text
+        };
+    }
+
+    private bool IsPriceCurrent()
+    {
+        // False before the first applied price and whenever the form has moved away from it.
+        return CapturePriceInputs().Matches(_pricedInputs);
+    }
+
+    private bool IsOutdated(CheckPriceAndSaleOffCodeArgs args)
+    {
+        // True when the form changed after the request with these args was sent.
+        return !CapturePriceInputs().Matches(args.Inputs);
     }
     
     private async void CheckPromotions(CheckPriceAndSaleOffCodeResponseV5 response, CheckPriceAndSaleOffCodeArgs args)
@@ -1077,8 +1140,7 @@
         // status shows a message, falling back to a generic one, and leaves prices unchanged.
         if (response.SaleCodeStatus == PromotionStatus.Empty)
         {
-            _responseV5 = response;
-            UpdateEstimatePrice(response, args.VehicleTypeId);
+            ApplyPriceResponse(response, args);
             
             PageMap.Back();
         }
@@ -1093,8 +1155,9 @@
     }
     
     /// <summary>
-    /// Carries the promotion inputs, wait flag, callback overrides and recorded vehicle id. One
-    /// instance passes through retries, so its values carry over.
+    /// Carries the promotion inputs, wait flag, callback overrides and recorded price inputs. One
+    /// instance passes through retries, so its values carry over, except for the price inputs,
+    /// which each request records anew.
     /// </summary>
     private class CheckPriceAndSaleOffCodeArgs
     {
@@ -1106,7 +1169,41 @@
         public Action<CheckPriceAndSaleOffCodeArgs> OnError { get; set; }
         public Action<CheckPriceAndSaleOffCodeResponseV5, CheckPriceAndSaleOffCodeArgs> OnComplete { get; set; }
         
-        public int VehicleTypeId { get; set; }
+        public PriceInputs Inputs { get; set; }
+    }
+
+    /// <summary>
+    /// Form values a price is quoted for. Two captures are compared to tell whether a price still
+    /// belongs to the form.
+    /// </summary>
+    private class PriceInputs
+    {
+        public double SrcLat { get; set; }
+        public double SrcLng { get; set; }
+        public double DstLat { get; set; }
+        public double DstLng { get; set; }
+        
+        public int ServiceId { get; set; }
+        public int GoodsId { get; set; }
+        public double Weight { get; set; }
+        public double DebtMoney { get; set; }
+
+        public bool IsSameRoute(PriceInputs other)
+        {
+            // Exact comparison: both sides are read from the same fields without any arithmetic.
+            return other != null &&
+                   SrcLat.Equals(other.SrcLat) && SrcLng.Equals(other.SrcLng) &&
+                   DstLat.Equals(other.DstLat) && DstLng.Equals(other.DstLng);
+        }
+
+        public bool Matches(PriceInputs other)
+        {
+            return IsSameRoute(other) &&
+                   ServiceId == other.ServiceId &&
+                   GoodsId == other.GoodsId &&
+                   Weight.Equals(other.Weight) &&
+                   DebtMoney.Equals(other.DebtMoney);
+        }
     }
 
     /// <summary>
